Dispatching a message repeats work whose answer never changes for a given class. Every call climbs the receiver's base types one at a time, looks each one up in the shared table map even when that type handles nothing, and inspects the handler's parameter by reflection again. Controls with deep hierarchies pay this for every message, and messages nobody handles pay the most. Make repeated dispatch cheaper once a class has been seen. Which handler runs, the default handler choice, message conversion, by-ref results and exceptions must all stay exactly as they are.

Dispatch is the hot path here: it runs once per message, and its loop does most of its work again on every call. For each type from the receiver upwards it reads Unit.MethodMaps with MyClassType.TypeHandle as the key, then asks the table it finds for the message ID through FindMethod. Only the reflection scan behind each table is saved between calls; the climb itself is not.

The costs are small one by one but they multiply by depth. TypeHandle is a struct, so using it as a Hashtable key boxes it at every level, and FindMethod takes an int, which is boxed again inside LookupMethod at every level. Then BaseType is read to move on. Most types in a deep control hierarchy probably declare no message handlers at all, so most of those steps can only ever answer no.

When a handler is found there is a second repeated cost. Dispatch calls GetParameters on the method, takes the first ParameterType, and strips the by-ref wrapper with GetElementType. GetParameters hands out a fresh array on each call, and the answer is a fixed property of the method. The constructor of MessageDispatchTable already holds the parameter array at the moment it registers the method, so the natural place to work out the message type is there, once.

So I let the table remember both facts. Each registered ID maps to a small MessageHandler object carrying the MethodInfo and the message type with by-ref already removed. Each table also remembers the next table up the hierarchy that holds either a handler or a default handler. Dispatch finds the first table through the map and afterwards just follows these references.

The obvious alternative is to flatten: copy every inherited handler into the table of the derived type, so a single lookup settles the matter. I decide against it because it forces all base tables to be built on first contact, even when the receiver's own type handles the message. If building some base table throws, which is probably possible for an awkwardly overloaded DefaultHandler, a dispatch that works today would begin to fail. It also copies the same entries into every subclass.

Another option is to remember the final answer per receiver type and ID. That makes hits very quick, but to help unhandled messages it also has to remember misses, and IDs are arbitrary integers, so such a store can grow without a natural limit. Linking tables costs two references and one flag per type and helps the misses as well, which are precisely the calls that climb to the top today.

The link has to be resolved lazily to keep the current order of events. GetNextTable runs only after a lookup in the present table has failed, which is the same point at which the old loop moves to BaseType. It then builds tables upwards through ForType and stops at the first one that is not empty. If building one of them throws, nextResolved stays false, so the next dispatch that gets that far tries again and throws again, just as it does now because the failed table never reaches the map.

Skipping empty tables cannot alter the outcome. A table with no methods returns null for every ID, and one with no default handler contributes null to Default, so visiting it has no effect beyond the time spent. The receiver's own table is always consulted, empty or not, because ForType returns it directly. The order of the remaining tables is still most derived first, so the nearest handler wins and the nearest default handler is still the one kept in Default.

Take a type C deriving from B deriving from A, where only A registers a handler, for ID 7, with a by-ref parameter. Under the present lines a message with ID 7 sent to a C costs three reads of MethodMaps and three ID lookups, with a boxed key for each of the six, followed by GetParameters and GetElementType. Under the new lines, once the link exists, it costs one read of MethodMaps, two ID lookups in C and A sharing one boxed ID, and a field read for the message type. The same method on A is invoked.

Now send the same C a message with ID 8, which nobody registers. Today the loop visits C, B, A and object, so it makes four map reads and four ID lookups before it gives up. With the links it looks in C and then in A, finds that A has no further table because object is empty, and leaves the loop with the same value of Default. The first dispatch that climbs this far still pays for building the tables.

Threads deserve a thought, since the tables are shared. Two threads may resolve the same link at once, but both reach an equivalent answer, so the duplicate effort is harmless. What must not happen is a thread seeing the flag set while the reference is still unset, because it would then miss base handlers. Marking nextResolved volatile and writing it after nextTable prevents that. The check and insert on MethodMaps keeps the form it has today, merely moved into ForType, so I add no new guarantee there and take none away.

I keep FindMethod and LookupMethod with their signatures, and they still return a MethodInfo or null for this exact type, now by unwrapping the stored handler. The values inside methodsById do change type, so any other code reading that internal field directly would need checking; I think that is unlikely given that LookupMethod exists for the purpose. The comments that credit Dispatch with the caching, or tie FindMethod's null to the climb, need to follow the code.

The call itself still goes through MethodInfo.Invoke. Turning handlers into delegates would save more per hit, but handlers take arbitrary message types, sometimes by-ref, and the catch right after the call records and unwraps what Invoke throws. Changing that would put the conversion and exception behaviour at risk for a separate gain, so I leave it alone and replace only where the method comes from.

A test should pin down behaviour before speed. It should dispatch twice to the same type, so that both the building pass and the linked pass are covered, for a handler on the receiver, a handler on a distant base with empty types between, and an ID nobody handles with and without a DefaultHandler. It should check that a derived handler shadows a base one for the same ID, that a by-ref handler's replacement comes back through Message, and that siblings sharing a base do not see each other's handlers.

@@ -308,9 +308,8 @@
 	    object Self,
 	    ref object Message)
 	  {
-	    Type MyClassType;
 	    MessageDispatchTable Disp;
-	    MethodInfo DynMethod;
+	    MessageDispatchTable.MessageHandler Handler;
 	    Type MessageType;
 	    object[] Args;
 	    bool Changing;
@@ -319,26 +318,17 @@
 	    Args = new object[]{null};
 	    object _E_Instance = Message;
 	    int ID = Unit.GetMessageID(_E_Instance);
-	    MyClassType = Self.GetType();
+	    // Boxed once, so the lookups in the linked tables all share the same key object.
+	    object Key = ID;
 	    MethodInfo Default;
 	    Default = null;
-	    if(MyClassType!=null) do{
-	      // The cache is created on first dispatch and keyed by TypeHandle, so each type's methods
-	      // are scanned by reflection only once.
-	      if(Unit.MethodMaps==null) Unit.MethodMaps = new Hashtable();
-	      Disp = (MessageDispatchTable)Unit.MethodMaps[MyClassType.TypeHandle];
-	      if(Disp==null) {
-	        Disp = new MessageDispatchTable(MyClassType);
-	        Unit.MethodMaps[MyClassType.TypeHandle] = Disp;
-	      }
-	      // The table holds only methods declared by this exact type, so handlers in base classes
-	      // are reached by the loop stepping to BaseType.
-	      DynMethod = Disp.FindMethod(ID);
-	      if(DynMethod!=null) {
-	        MessageType = DynMethod.GetParameters()[0].ParameterType;
-	        // A by-ref parameter reports a ByRef type; stripping it to the element type lets the
-	        // instance test compare against the real message type.
-	        if(MessageType.IsByRef) MessageType = MessageType.GetElementType();
+	    Disp = MessageDispatchTable.ForType(Self.GetType());
+	    do{
+	      // A table holds only methods declared by its exact type, so handlers in base classes are
+	      // reached by the loop stepping to the next table.
+	      Handler = Disp.FindHandler(Key);
+	      if(Handler!=null) {
+	        MessageType = Handler.MessageType;
 	        Changing = false;
 	        // A message that is already of the handler's type is passed as is. Any other message
 	        // goes through Convert.ChangeType, which throws InvalidCastException unless the
@@ -352,7 +342,7 @@
 	        // the caught exception in Unit.ExceptObject, unwraps nested wrappers to the innermost
 	        // one and throws that, so callers see the handler's own exception type.
 	        try {
-	          DynMethod.Invoke(Self, Args);
+	          Handler.Method.Invoke(Self, Args);
 	        }catch(global::System.Exception LException) {
 	          Unit.ExceptObject = LException;
 	          global::System.Exception LInnerException = LException;
@@ -367,8 +357,8 @@
 	        return;
 	      }
 	      else if(Default==null) Default = Disp.GetDefaultHandler();
-	      MyClassType = MyClassType.BaseType;
-	    }while(MyClassType!=null);
+	      Disp = Disp.GetNextTable();
+	    }while(Disp!=null);
 	    // The default handler receives the message unconverted, with the same exception
 	    // unwrapping; its result is always copied back into Message.
 	    if(Default!=null) {
@@ -828,17 +818,40 @@
 
 /// <summary>
 /// Per-type index from message ID to handler method, plus the type's own DefaultHandler, built once
-/// by reflection in the constructor and cached by TObjectHelper.Dispatch.
+/// by reflection in the constructor, cached by ForType and linked to the next useful base table.
 /// </summary>
 [DefaultMember("Items")]
 internal class MessageDispatchTable {
   /// <summary>
-  /// The Hashtable indexer returns null for a missing key, so an unregistered ID yields null from
-  /// LookupMethod.
+  /// A handler method with the type of its single parameter. A by-ref parameter reports a ByRef
+  /// type; it is stripped to the element type so that Dispatch can test messages against it.
+  /// </summary>
+  internal class MessageHandler {
+    internal readonly MethodInfo Method;
+    internal readonly Type MessageType;
+
+    internal MessageHandler(MethodInfo AMethod, Type AParameterType)
+    {
+      Method = AMethod;
+      MessageType = AParameterType.IsByRef ? AParameterType.GetElementType() : AParameterType;
+    }
+  }
+
+  /// <summary>
+  /// Maps message IDs to MessageHandler objects. The Hashtable indexer returns null for a missing
+  /// key, so an unregistered ID yields null from LookupMethod.
   /// </summary>
   internal Hashtable methodsById;
   internal MethodInfo defaultHandler;
-  internal MethodInfo LookupMethod(int ID) {return (MethodInfo)methodsById[ID];}
+  private Type baseType;
+  private MessageDispatchTable nextTable;
+  // Volatile and written after nextTable, so a thread that sees it set also sees the link.
+  private volatile bool nextResolved;
+  internal MethodInfo LookupMethod(int ID)
+  {
+    MessageHandler Handler = (MessageHandler)methodsById[ID];
+    return Handler!=null ? Handler.Method : null;
+  }
 
   /// <summary>
   /// Scans only methods declared by ClassType itself, both public and non-public instance methods.
@@ -849,6 +862,7 @@
   public MessageDispatchTable(Type ClassType)
   {
     methodsById = new Hashtable();
+    baseType = ClassType.BaseType;
 
     MethodInfo Method;
     MethodInfo[] Methods = ClassType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -863,7 +877,7 @@
             o = ia[j];
             // Each attribute's ID maps to the method; a later method with the same ID in the same
             // type replaces the earlier entry.
-            methodsById[((Borland.Delphi.System.MessageMethodAttribute)o).ID] = Method;
+            methodsById[((Borland.Delphi.System.MessageMethodAttribute)o).ID] = new MessageHandler(Method, p[0].ParameterType);
           }
         }
       }
@@ -879,7 +893,45 @@
   }
 
   /// <summary>
-  /// A null result tells Dispatch to move on to the base type.
+  /// The cache is created on first use and keyed by TypeHandle, so each type's methods are scanned
+  /// by reflection only once.
+  /// </summary>
+  internal static MessageDispatchTable ForType(Type AType)
+  {
+    if(Borland.Delphi.System.Unit.MethodMaps==null) Borland.Delphi.System.Unit.MethodMaps = new Hashtable();
+    MessageDispatchTable Result = (MessageDispatchTable)Borland.Delphi.System.Unit.MethodMaps[AType.TypeHandle];
+    if(Result==null) {
+      Result = new MessageDispatchTable(AType);
+      Borland.Delphi.System.Unit.MethodMaps[AType.TypeHandle] = Result;
+    }
+    return Result;
+  }
+  /// <summary>
+  /// Returns the table of the nearest base type that has a handler or a DefaultHandler, or null.
+  /// Base tables are built only when a lookup first gets this far.
+  /// </summary>
+  internal MessageDispatchTable GetNextTable()
+  {
+    if(!nextResolved) {
+      MessageDispatchTable Result = null;
+      for(Type T = baseType; T!=null && Result==null; T = T.BaseType) {
+        Result = ForType(T);
+        if(Result.methodsById.Count==0 && Result.defaultHandler==null) Result = null;
+      }
+      nextTable = Result;
+      nextResolved = true;
+    }
+    return nextTable;
+  }
+  /// <summary>
+  /// AKey is the boxed message ID. A null result tells Dispatch to move on to the next table.
+  /// </summary>
+  internal MessageHandler FindHandler(object AKey)
+  {
+    return (MessageHandler)methodsById[AKey];
+  }
+  /// <summary>
+  /// Returns null when this exact type registers no method for the ID.
   /// </summary>
   public MethodInfo FindMethod(int ID)
   {
